Elemental Reactions always lock a target for the same six seconds; a talent can only raise the burst. Let the caster who triggers a reaction shorten that wait through a synced cultist_reactions_cooldown_pct bonus, by at most half, with nothing changing for casters without it.

Once a reaction fires, the present code writes the target's ready time as now plus ElementalHits.Ms(Cooldown), and Cooldown is a constant 6f. The only caster value that Register hands to ZdoSyncService is cultist_reactions_burst_pct, so a talent can scale how hard a reaction lands but has no way to affect how often one happens. That is the gap: the second natural lever of the mechanic is fixed in code.

I want the reduction to travel the same way as the burst bonus, as a registered float read from the caster's ZDO. Making Cooldown itself mutable would be wrong, because the shorter wait belongs to one caster and not to everyone, and the constant is internal, so other code probably reads it as the base figure. It stays at 6f and the reduction is applied where the ready time is written. Register is still called with no arguments from CultistSetup, so that call needs no change; it just registers a second name.

The ready time sits on the target, so it matters whose reduction counts. I take that of the caster whose hit burst something; everyone else then waits out the resulting time. Checking each caster's reduction on the way in would need a different stored value, and I want the existing ready time to keep its meaning. The reduction also needs bounds: stacked bonuses reaching 1 would remove the cooldown altogether, and a negative value would lengthen it. Clamping between 0 and 0.5 keeps the wait between three and six seconds.

With a synced value of 0.25, the present lines still give six seconds, while the new ones give 4.5. A value of 1 gives three seconds, and an absent value reads as 0 and gives the same six as today. A test should pin those three results, plus a negative value staying at six, and that a hit which consumes nothing still leaves the ready time unwritten. Whichever talent is meant to grant the bonus still has to supply the new name; until then nobody sees a difference.

@@ -12,9 +12,16 @@
     internal const float Cooldown = 6f;
 
     private static readonly int BurstKey = "cultist_reactions_burst_pct".GetStableHashCode();
+    private static readonly int CooldownPctKey = "cultist_reactions_cooldown_pct".GetStableHashCode();
     private static readonly int ReadyAtKey = "tt_cultist_reaction_ready".GetStableHashCode();
 
-    public static void Register() => Core.ZdoSyncService.RegisterFloat("cultist_reactions_burst_pct");
+    // Stacked bonuses can take off at most half of the cooldown.
+    private const float MaxCooldownReduction = 0.5f;
+
+    public static void Register() {
+      Core.ZdoSyncService.RegisterFloat("cultist_reactions_burst_pct");
+      Core.ZdoSyncService.RegisterFloat("cultist_reactions_cooldown_pct");
+    }
 
     /// <summary>
     /// Decides a player hit's element reaction: frost or lightning bursts either status, poison
@@ -46,7 +53,16 @@
                && BurstPoison(target, seman, pct);
       // The cooldown starts only when something burst; a hit that consumed nothing leaves the
       // target ready.
-      if (fired) zdo.Set(ReadyAtKey, now + ElementalHits.Ms(Cooldown));
+      if (fired) zdo.Set(ReadyAtKey, now + ElementalHits.Ms(CooldownFor(source)));
+    }
+
+    /// <summary>
+    /// Seconds until the target can react again, shortened by the bonus of the caster who
+    /// triggered the reaction. A 0.25 bonus turns 6 seconds into 4.5.
+    /// </summary>
+    private static float CooldownFor(ZDO caster) {
+      float reduction = UnityEngine.Mathf.Clamp(caster.GetFloat(CooldownPctKey, 0f), 0f, MaxCooldownReduction);
+      return Cooldown * (1f - reduction);
     }
 
     /// <summary>
